The column collection editor always puts an events tab on its property grid and points the grid at the owning component's site. Editors built on it cannot opt out, even when designer-wired column events are unwanted. Derived editors need a way to keep a properties-only grid.

Today CreateCollectionForm finds the form's PropertyGrid, turns on the toolbar, help and commands panes, and always subscribes prop_SelectedObjectsChanged. That handler reassigns prop.Site to the stored site, adds EventsTab with document scope and invokes the non-public ShowEventsButton on every selection change. Nothing in that path is conditional except the reflection lookup. So any subclass of SimpleLookupColumnsEditor inherits the events tab whether or not it makes sense for its columns.

The natural hook is a protected virtual bool that defaults to true. The editor is created by the design-time infrastructure from an editor attribute, not by calling code, so a public settable property would have nobody to set it. Overriding is the only customisation route that fits. I check the flag where the subscription is made rather than inside the handler. When the tab is off, the handler, its reflection lookup and the site reassignment never run, and the handler itself stays unchanged. The base CollectionEditor probably builds the form once and reuses it. The flag is a per-class constant, so reading it once at form creation is enough.

With the default, nothing changes: the subscription is made and selecting a column gives the grid the stored site and the events tab exactly as before. With a subclass whose ShowEventsTab returns false, the grid still gets ToolbarVisible, HelpVisible and CommandsVisibleIfAvailable set to true. Selecting a column leaves prop.Site alone, adds no EventsTab and does not invoke ShowEventsButton. EditValue still stores the site, which is harmless when unused.

The file header and the summary on CreateCollectionForm both say the events tab is always applied, so both need rewording to mention the opt-out. A test should cover both cases on a built form. With the default editor, the grid's PropertyTabs should contain EventsTab after a selection change. With an overriding subclass, it should not, and the grid's Site should stay unset.

@@ -1,10 +1,11 @@
 /*
  * A design-time collection editor whose items are DataGridViewTextBoxColumn components. Each new
  * column is named after its designer site, and each deleted column is removed from its container.
- * When the editing form is built, a recursive search finds its property grid. On every selection
- * change the grid receives the stored site and an events tab, which it opens through a non-public
- * method found by reflection. EditValue stores that site before the base call shows the form, so
- * the handler depends on it running first.
+ * When the editing form is built, a recursive search finds its property grid. Unless a derived
+ * editor overrides ShowEventsTab to return false, on every selection change the grid receives the
+ * stored site and an events tab, which it opens through a non-public method found by reflection.
+ * EditValue stores that site before the base call shows the form, so the handler depends on it
+ * running first.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
         private ISite site;
 
         public SimpleLookupColumnsEditor(Type type) : base(type) { }
+
+        /// <summary>
+        /// Whether the collection form's property grid shows an events tab for the selected columns.
+        /// Derived editors return false to keep the grid to properties only. The default is true.
+        /// </summary>
+        protected virtual bool ShowEventsTab { get { return true; } }
+
         protected override Type[] CreateNewItemTypes(){ return new Type[] { typeof(DataGridViewTextBoxColumn) }; }
         /// <summary>
         /// The base call must return a sited column, because c.Site.Name is read without a null
@@ -55,8 +63,8 @@
             return base.EditValue(context, provider, value);
         }
         /// <summary>
-        /// The grid subscription made here drives prop_SelectedObjectsChanged for as long as the
-        /// form lives.
+        /// When ShowEventsTab is true, the grid subscription made here drives
+        /// prop_SelectedObjectsChanged for as long as the form lives.
         /// </summary>
         protected override CollectionForm CreateCollectionForm()
         {
@@ -67,7 +75,8 @@
                 prop.ToolbarVisible = true;
                 prop.HelpVisible = true;
                 prop.CommandsVisibleIfAvailable = true;
-                prop.SelectedObjectsChanged += new EventHandler(prop_SelectedObjectsChanged);
+                if (ShowEventsTab)
+                    prop.SelectedObjectsChanged += new EventHandler(prop_SelectedObjectsChanged);
             }
             return acform;
         }
